Fix how tree nodes are linked when they are attached or moved. A child inserted among existing siblings gets no parent link and none of the parent's selection subscribers, although an appended child gets both. A subtree filled before it is attached, or moved in from another tree, reports selection only at its top node. Removing a node from its old parent after giving it to a new one erases the new parent link. Inserting should behave like appending, including replaced handlers, ignored null children and the Root notification. Descendants with their own subscribers must keep them.

AddChild does three things for a child that is not null: it puts the child into Children, overwrites the child's selection-changed handlers with the parent's current list, and sets ParentNode. InsertChild does only the first of these when the index is below Children.Count, and goes through AddChild otherwise. So whether a node knows its parent depends on where among its siblings it lands, which no caller would expect from a method that differs from AddChild only by taking a position.

Take a parent with three children and one selection subscriber. InsertChild(5, node) appends: node.ParentNode is the parent and node carries the subscriber. InsertChild(1, node) under the present lines puts the node at position 1, but a freshly created node keeps a null ParentNode and an empty handler list. Any walk up from it ends at once. I know the program walks ParentNode upward from a dropped node in its project tree, so a missing link matters in practice.

The second gap is depth. AddChild assigns the handlers to the child alone. If a folder receives its leaf first and is then added to a root with subscriber H, the folder ends up with H while the leaf still has the empty list it copied from the folder earlier. Built top down, the same three nodes all carry H. The order of two AddChild calls therefore decides whether selecting the leaf reaches anyone.

Moving between trees shows the same gap with a worse result. RemoveChild leaves event handlers in place, so a folder taken out of a tree with subscriber A keeps A, and so does its leaf. When the folder joins a tree with subscriber B, the folder switches to B but the leaf keeps A. Selecting the leaf in the new tree is then announced to the old one, which is harder to understand than silence.

The third fault is in RemoveChild, which sets ParentNode to null without looking at what it holds. If code calls newParent.AddChild(node) and then oldParent.RemoveChild(node), the second call wipes the link the first one has just written. The node sits in newParent.Children with a null ParentNode. Removing first and adding second works, so again only the order of two reasonable calls separates a sound tree from a broken one.

I treat these as one problem: the link between parent and child has to match the collection however the child got there. The direct answer is one private method, LinkChild, that both AddChild and InsertChild call after the collection accepts the child. Copying the two assignments into InsertChild would cure the first gap, but it would leave two copies to keep in step, and the descent into the subtree would have to be written twice as well.

I also consider doing the work in the ParentNode setter, since every attachment made by AddChild passes through it. That setter is public, and a caller may assign it without touching any collection, so handler changes there would surprise people. It stays a plain store with a notification, and I add a comment saying so. Making a node look up its ancestors' subscribers at selection time is another option, but it would change who hears about handlers added later, which is more than this fault calls for.

Passing handlers down needs a rule about which nodes may be changed. A descendant with an empty list has nothing to lose, and one whose list equals the child's previous list almost certainly got it from that child. Both take the new list. A descendant holding any other list has subscribers of its own, so I leave it and everything beneath it alone. Delegate equality compares invocation lists, so a copied list is recognised without recording where it came from.

With those rules the folder and leaf come out right. Attached bottom up to a root with H, the folder's previous list is null, the leaf's list is null, and both end with H. Moved from A to B, the folder's previous list is A, the leaf's list equals it, and both end with B. A leaf that carries a separate subscriber C keeps C in either case, exactly as it does under the present lines.

A parent with no subscribers needs care. Today AddChild still overwrites the child's own list with an empty one, and I keep that for AddChild. I do not pass the emptiness further down, because descendants that report to somebody now would fall silent merely through being placed under an intermediate node. Such an intermediate node also causes no trouble later: when it joins a tree that has subscribers, empty lists below it are filled then.

The descent reads the _children field and not the virtual Children property. A subclass may override Children, possibly to load its content on demand, and attaching a node should not trigger that. The cost is that a subclass keeping its children in a separate collection does not have them reached, which is how things stand today, so nothing gets worse there. The descent also stops at any node that already has the new list, so even a tree wrongly linked into a loop cannot make it run forever.

InsertChild changes in ways a caller can see. The inserted child now raises PropertyChanged for ParentNode, the parent raises it for Root, and handlers the child had before are replaced, as already happens when appending. A null child at a middle index, which today goes straight to Children.Insert, now takes the AddChild route and is ignored. A negative index still reaches Children.Insert with a real child, and because linking comes afterwards, an exception there leaves the child untouched. Callers that subscribe the same handler themselves after attaching would be notified twice, so those call sites still have to be checked.

In RemoveChild I clear ParentNode only when it still equals this node. An ordinary removal behaves as before, including the treatment of onClear and the handlers left on the child. When the link points elsewhere, or is already null, it is not touched and no ParentNode notification is raised. Leaving the handlers in place is also what lets a later attachment recognise which descendants followed the moved node, so I do not clear them on removal.

Tests should pin the middle insert first: position, ParentNode, one subscriber call on selection, the Root notification, and a null child leaving the count unchanged. Next come the folder and leaf attached in both orders, the move from A to B, and a leaf with its own subscriber that stays as it was. A parent without subscribers should leave a grandchild's list alone. Finally, adding to a new parent before removing from the old one must leave ParentNode at the new parent, while a plain removal must still give null.

@@ -2,9 +2,10 @@
  * Holds the state of one node in a tree view model: its text, image index, check, expansion, mark,
  * edit and selection flags, plus a context menu list, a parent link and a child collection. Most
  * setters store the value and raise PropertyChanged with the property name so bound views refresh;
- * some also raise dedicated events or call virtual hooks that subclasses override. AddChild links
- * a child back through ParentNode and gives it the selection-changed handlers the parent has at
- * that moment, so a subtree built this way reports selection to the same subscribers. A selection
+ * some also raise dedicated events or call virtual hooks that subclasses override. AddChild and
+ * InsertChild link a child back through ParentNode and give it the selection-changed handlers the
+ * parent has at that moment. The handlers are also passed on to the nodes already below the child,
+ * so a subtree filled before it is attached reports to the same subscribers. A selection
  * can be vetoed first through CanPreviewSelected, and Dispose drops every subscriber and disposes
  * the subtree recursively.
  */
@@ -311,6 +312,10 @@
 
         public event TreeNodeModelSelectedChangingHandler TreeNodeModelSelectedChangingEvent;
 
+        /// <summary>
+        /// AddChild and InsertChild hand the current subscribers of the parent to the attached
+        /// child, and through it to the descendants that have no subscribers of their own.
+        /// </summary>
         public event TreeNodeModelSelectedChanged TreeNodeModelSelectedChangedEvent;
 
         public event TreeNodeChecked TreeNodeCheckedEvent;
@@ -373,6 +378,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The setter only records the link; it neither touches Children of any node nor the
+        /// selection handlers. AddChild, InsertChild and RemoveChild keep all of them in step.
+        /// </summary>
         public TreeNodeModel ParentNode
         {
             get { return this._parentNode; }
@@ -397,18 +406,17 @@
         }
 
         /// <summary>
-        /// Because the class declares this field-like event, the assignment replaces the child's
-        /// selection handlers with a copy of the parent's current list; handlers added to the
-        /// parent later do not reach the child. PropertyChanged for Root is raised even when child
-        /// is null.
+        /// Appends the child and links it to this node, see LinkChild. The child's selection
+        /// handlers are replaced with the parent's current list; handlers added to the parent
+        /// later do not reach the child. PropertyChanged for Root is raised even when child is
+        /// null.
         /// </summary>
         public void AddChild(TreeNodeModel child)
         {
             if (child != null)
             {
                 Children.Add(child);
-                child.TreeNodeModelSelectedChangedEvent = TreeNodeModelSelectedChangedEvent;
-                child.ParentNode = this;
+                LinkChild(child);
             }
             OnPropertyChanged("Root");
         }
@@ -416,7 +424,9 @@
         /// <summary>
         /// The collection flag is set from onClear around the removal and reset to false right
         /// after, so only a removal made during a clear runs with it set. The child's ParentNode is
-        /// cleared, but its event handlers are left in place.
+        /// cleared only while it points to this node, so a child that was already given to another
+        /// parent keeps its new link. Its event handlers are left in place until it is attached
+        /// again.
         /// </summary>
         public void RemoveChild(TreeNodeModel child, bool onClear = false)
         {
@@ -425,20 +435,25 @@
                 Children.CollectionChangedEventDisabled = onClear;
                 Children.Remove(child);
                 Children.CollectionChangedEventDisabled = false;
-                child.ParentNode = null;
-            }
-        }
-
-        /// <summary>
-        /// Only an index at or past Count goes through AddChild, which also sets ParentNode and
-        /// copies the selection handlers. For example, with 3 children, index 1 inserts directly at
-        /// position 1, while index 5 appends as the fourth child.
+                if (child.ParentNode == this)
+                {
+                    child.ParentNode = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the child in the same way as AddChild, wherever it is placed. An index at or past
+        /// Count appends: with 3 children, index 1 inserts at position 1, while index 5 appends as
+        /// the fourth child. A null child is ignored, as in AddChild.
         /// </summary>
         public void InsertChild(int index, TreeNodeModel child)
         {
-            if (index < this.Children.Count)
+            if (child != null && index < this.Children.Count)
             {
                 this.Children.Insert(index, child);
+                LinkChild(child);
+                OnPropertyChanged("Root");
             }
             else
             {
@@ -610,6 +625,49 @@
         /// </summary>
         private MTObservableCollection<TreeNodeModel> _children = new MTObservableCollection<TreeNodeModel>();
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Gives a child that is already in the collection this node's selection handlers and
+        /// parent link. An empty handler list is not passed below the child, so descendants that
+        /// report to somebody are not silenced by a parent without subscribers.
+        /// </summary>
+        private void LinkChild(TreeNodeModel child)
+        {
+            TreeNodeModelSelectedChanged previousHandlers = child.TreeNodeModelSelectedChangedEvent;
+            child.TreeNodeModelSelectedChangedEvent = TreeNodeModelSelectedChangedEvent;
+            if (TreeNodeModelSelectedChangedEvent != null)
+            {
+                PassSelectionHandlers(child, previousHandlers, TreeNodeModelSelectedChangedEvent);
+            }
+            child.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Hands newHandlers to the nodes below the given one that have no handlers or still have
+        /// the previous ones; a node with other handlers keeps them, and so does its subtree. The
+        /// field is read instead of Children, so an overridden Children is not triggered.
+        /// </summary>
+        private static void PassSelectionHandlers(TreeNodeModel node, TreeNodeModelSelectedChanged previousHandlers, TreeNodeModelSelectedChanged newHandlers)
+        {
+            if (node._children == null)
+            {
+                return;
+            }
+
+            foreach (TreeNodeModel item in node._children)
+            {
+                if (item == null || item.TreeNodeModelSelectedChangedEvent == newHandlers)
+                {
+                    continue;
+                }
+
+                if (item.TreeNodeModelSelectedChangedEvent == null || item.TreeNodeModelSelectedChangedEvent == previousHandlers)
+                {
+                    item.TreeNodeModelSelectedChangedEvent = newHandlers;
+                    PassSelectionHandlers(item, previousHandlers, newHandlers);
+                }
+            }
+        }
         #endregion internals
     }
 }
